The lookup from an era name to its number knows only four single-character names, so 令 comes back as 0, the same as unknown text, and so do full names such as 平成. It should recognise the current era as 5, and accept the full two-character names for all five eras, so that valid dates are not treated as having no era.

GetDenshiCode(string) compares its argument with 平, 昭, 大 and 明, and any other text falls through to 0. That zero is also the answer for null and for nonsense, so a caller cannot tell a valid era from garbage. Passing 令 gives 0 today, although it names the current era, and 平成 gives 0 even though 平 gives 4. The cause is simply that the comparisons stop at four exact one-character strings.

The number for the new era follows from the existing sequence, where 明 to 平 run from 1 to 4, so 令 becomes 5. The rest of the program already agrees with that: the tests expect CalcCommon.GetEndDay(5, 6, 2) to be 29, which fits February of the sixth year of 令和. I accept the full names in the same conditions as the short ones, so each era keeps one branch and one number. Looking only at the first character would be shorter, but it would also turn arbitrary text such as 大阪 into 2, where it gives 0 now. Exact comparison avoids that.

With the new conditions, 令 and 令和 both return 5 instead of 0, 昭和 returns 3 instead of 0, and 昭 still returns 3. Null still skips the comparisons because of the surrounding check. Text with extra spaces or a year attached, such as 令和5, is still not an era name and matches none of the conditions. The summary above the method has to change too, since it speaks of four single-character names.

The visible difference for callers is that these six strings, 令 and the five full names, stop giving 0. Any code that relies on zero for them would need checking, though that seems unlikely because zero probably means that no era was recognised. A test should pin both spellings of all five eras, plus null, an empty string and 大阪 at 0, so that nobody later loosens the match to a prefix.

@@ -632,8 +632,9 @@
         }
 
         /// <summary>
-        /// Maps the four single-character era names to 4, 3, 2 and 1 in the order they are tested;
-        /// null and any other string give 0.
+        /// Maps an era name, in its single-character or full two-character form, to its number:
+        /// 令 or 令和 gives 5, 平 or 平成 gives 4, 昭 or 昭和 gives 3, 大 or 大正 gives 2 and
+        /// 明 or 明治 gives 1. Null and any other string give 0.
         /// </summary>
         public static int GetDenshiCode(string nengo_)
         {
@@ -641,17 +642,21 @@
             string str = nengo_;
             if (str != null)
             {
-                if (!(str == "平"))
-                {
-                    if (str == "昭")
+                if (!((str == "平") || (str == "平成")))
+                {
+                    if ((str == "令") || (str == "令和"))
+                    {
+                        return 5;
+                    }
+                    if ((str == "昭") || (str == "昭和"))
                     {
                         return 3;
                     }
-                    if (str == "大")
+                    if ((str == "大") || (str == "大正"))
                     {
                         return 2;
                     }
-                    if (str == "明")
+                    if ((str == "明") || (str == "明治"))
                     {
                         return 1;
                     }
